A search result such as a group's member list can mix users, groups and computers, yet the wrapper only lets callers enumerate or dispose it. Anyone who wants just the users has to walk every entry and test its class themselves. Let callers ask the result directly for the principals of one class, derived classes included, in result order. A request for something that is not a principal class should fail clearly.

The class summary states the limit itself: the result "can only be enumerated or disposed". That is a faithful picture of the framework type, but it is thin for what callers do with it. GetMembers on a group hands back this wrapper, and a group may hold users, nested groups and computers side by side. To get only the users, a caller has to step through an enumerator and inspect the runtime class of each entry, which is awkward from a client that works through dispatch ids and ClrObject handles.

I want the selection to live on the wrapper, as GetPrincipalsOfType with the next dispatch id, 15. Matching uses IsInstanceOfType, so derived classes count, which fits how the principal classes are layered. I considered matching on the class name as a string, but an exact name comparison would miss subclasses, and walking base types by name only rebuilds what reflection already does. The parameter is an object passed through ClrUtils.UnwrapObject, so a wrapped type should work as well as a plain System.Type; how each wrapper unwraps still has to be checked in a test.

The matches come back as an array of ClrObject. That is the handle type AsClrObject already returns here, so a caller receives something familiar and not a bare framework object. I loop over the unwrapped result through System.Collections.IEnumerable because T is only known at run time. The order is simply the order in which the result yields its entries. The method does not dispose the result, so that stays the caller's decision.

Take a result holding one user, one group and one computer, in that order. Today the caller visits all three and does the sorting. With the new method, passing the type UserPrincipal gives an array of one, the user; GroupPrincipal gives the group alone; AuthenticablePrincipal gives the user and the computer, since both derive from it; Principal gives all three. If nothing matches, the answer is an empty array and not null. Passing typeof(string) could never match anything, and a silent empty array would hide the mistake, so it throws an ApplicationException saying "principalType is not a principal type". A value that does not unwrap to a type ends up as null after the cast, and IsAssignableFrom returns false for null, so the same check covers it.

The summary has to change too, because "only" stops being true. Tests should pin down the mixed case above, the inclusion of derived classes, the order, the empty array, and the exception for both a non-principal type and a value that is no type at all. Each call reads the whole result, so a large recursive membership costs a full pass every time; I accept that, since the caller can keep the array.

@@ -9,8 +9,8 @@
 namespace VallaRel.DirectoryServices.AccountManagement
 {
     /// <summary>
-    /// Wraps a PrincipalSearchResult&lt;T&gt; as a ClrObject; the result can only be enumerated or
-    /// disposed.
+    /// Wraps a PrincipalSearchResult&lt;T&gt; as a ClrObject; the result can be enumerated, narrowed
+    /// to the principals of one class, or disposed.
     /// </summary>
     public class GenericPrincipalSearchResult : IClrObject
     {
@@ -191,5 +191,33 @@
         {
             return _instance.AsClrObject();
         }
+
+        /* Method : GetPrincipalsOfType. Added by this wrapper. Reads the whole result and returns the principals
+         * that are of the given class or derived from it, in the order of the result.
+         * --------------------------------------------------------*/
+        [System.Runtime.InteropServices.DispId(15)]
+        public ClrObject[] GetPrincipalsOfType(object principalType)
+        {
+            System.Type type = ClrUtils.UnwrapObject(principalType) as System.Type;
+
+            // IsAssignableFrom is false for null, so a value that is not a type is rejected here too.
+            if (!typeof(System.DirectoryServices.AccountManagement.Principal).IsAssignableFrom(type))
+            {
+                throw new System.ApplicationException("principalType is not a principal type");
+            }
+
+            var matches = new System.Collections.Generic.List<ClrObject>();
+
+            // T is only known at run time, so the result is read through the non-generic interface.
+            foreach (object principal in (System.Collections.IEnumerable)Unwrap())
+            {
+                if (type.IsInstanceOfType(principal))
+                {
+                    matches.Add(ClrUtils.AsClrObject(principal));
+                }
+            }
+
+            return matches.ToArray();
+        }
     }
 }
